When the attachment of a July 2013 PS 3700 request holds more than one entry for the same flagged part, the statement shows only the first and silently leaves out the rest. Every entry for a flagged part should appear, in attachment order, because an incomplete statement looks complete. Entries without a part code belong to no part and should not stop generation. Statements with one entry per part stay as they are.

GeneratePart looks for the part's data by filtering the Part collection of the attachment on Code and then taking FirstOrDefault. That treats the code as a unique key, but nothing in these lines enforces it: Part is a collection, and several of its entries can carry the same code. When they do, the first one goes to DrawPart and the others are dropped without any error. The service manager only stores the file name that CreateStatement returns, so nothing tells it that data is missing from the document.

Take a request with part B flagged and entries coded A, B and B. Today the call for B makes one DrawPart call, with the first B entry, and the second never reaches the report. With the new lines the same call makes two DrawPart calls, first B and then second B, each adding to the report the previous one returned. With entries coded A and b, both versions draw the b entry once, since the comparison still upper-cases the code.

I considered throwing when a code repeats, but that would refuse a request whose data can be drawn perfectly well. Merging the entries into one before drawing would need knowledge of how their rows combine, and this method has none. Drawing each entry in turn uses the call that is already here. I parse the description again for each entry, because DrawPart may well leave state behind in the Part it runs on, and a fresh object avoids having to rely on that. RowsWithDataOnly and requiresNewPage get the same values for every entry, so a second one does not ask for a page of its own.

Two edge cases need care. A flagged part with no entry at all currently reaches DrawPart with a null item, and a plain loop over the matches would skip that call. DefaultIfEmpty keeps it, so that case still makes exactly one call with null. The other is the end of the early exit: FirstOrDefault stops at the first match, whereas collecting all matches reads every entry. With entries coded A and then one with no code, part A is found today before the uncoded entry is examined, but a full scan would call ToUpper on null and fail. I therefore skip entries without a code. This also means that an uncoded entry placed before the match, which fails today, is now passed over.

The comment at the top of the class should state the repeated-entry rule, since it describes how flagged parts are drawn. A test should pin down that two B entries both appear and in attachment order, that a single entry is drawn once, that a flagged part without an entry still gets its one call, and that an uncoded entry is ignored wherever it sits. How two tables under the same part heading look on the page still has to be checked on a rendered statement.

@@ -1,7 +1,8 @@
 /*
  * Generates the July 2013 PS 3700 statement, using the request root as page one. Only parts A
  * through D and S are considered, and each flagged part is drawn in that order into the shared
- * composite report. Every drawn part has RowsWithDataOnly set and requiresNewPage cleared.
+ * composite report. A part with several entries in the attachment is drawn once per entry, in
+ * attachment order. Every drawn part has RowsWithDataOnly set and requiresNewPage cleared.
  * StatementAdapter then joins the report with the July 2013 static content. CreateStatement must
  * run before the other methods, which read the _request it sets.
  */
@@ -81,12 +82,24 @@
 
         private void GeneratePart(string partIndex, string partDescription)
         {
-            var item = _request.Attachment.Parts.Part.Where(p => p.Code.ToUpper() == partIndex).FirstOrDefault();
-            Part partA = new Part(); partA.Untyped = XElement.Parse(partDescription);
-            // Both settings are applied before DrawPart, so that call sees them.
-            partA.RowsWithDataOnly = true;
-            partA.requiresNewPage = false;
-            _cr = partA.DrawPart(_cr, item, _request.Attachment.HeaderInfo);
+            // The attachment can hold several entries under one code. All of them are collected, in
+            // attachment order; entries without a code belong to no part. A flagged part that has no
+            // entry still yields one null item, so it is drawn once.
+            var items = _request.Attachment.Parts.Part
+                .Where(p => p.Code != null && p.Code.ToUpper() == partIndex)
+                .DefaultIfEmpty()
+                .ToList();
+
+            foreach (var item in items)
+            {
+                // The description is parsed anew for each entry, so no two entries share a Part.
+                Part part = new Part();
+                part.Untyped = XElement.Parse(partDescription);
+                // Both settings are applied before DrawPart, so that call sees them.
+                part.RowsWithDataOnly = true;
+                part.requiresNewPage = false;
+                _cr = part.DrawPart(_cr, item, _request.Attachment.HeaderInfo);
+            }
         }
 
         protected override PageHeaderFooterContents GetPageHeaderFooterContents()
